The language pack tests only prove half of what they promise. Menu texts from the Czech and English passes land in one pile, so a text that shows up under the wrong language still passes. Nothing checks that the agenda tree changes language at all, or that both languages offer the same items. Every check also stops after one switch to English, although users can switch back. Please make the tests tie texts to the language they appear under, and cover the return to Czech for the tree, the menus, the data exchange strip and the service status panel.

The first test walks the languages cs-CZ and en-US, recreates the tree and menu items for each, and gathers anything without text. It then looks for two menu captions, one Czech and one English. The second test switches a data exchange strip and a service status panel from Czech to English and compares their captions. Both are useful, but they assert less than their comments suggest.

The cause in the first test is the single menuTexts list, declared before the loop and filled by every pass. By the time Assert.Contains runs, nothing records which language produced which caption. The test can say that both captions turned up at some point, but not that each turned up under its own language.

A concrete case shows it. Suppose the Czech pass yields "Automatic grouping..." and the English pass yields "Automatické seskupování...", because the menus read the opposite pack each time. Under the present lines the shared list holds both strings and both Contains checks pass. If each pass keeps its own list, the first list lacks the Czech caption and the test fails at the first Contains, which is the right answer.

The tree is weaker still. Its items are checked only for a non-empty Text and Tooltip, so a tree that stays Czech during the English pass goes through unnoticed. The "Products" lookup does not help, because it asks the language manager directly and never touches manager.TreeItems. I want the tree texts kept per pass too, with the Czech and English lists required to differ.

I considered demanding that every single tree item differ between the languages. That is too strict: some words are probably spelled the same in both, and such an item would fail for no good reason. Comparing the whole lists catches a tree that ignores the switch without forbidding shared words. The limit is that one untranslated item among many still passes; deciding that would need a list of permitted matches, which I do not want to invent here.

I also want the item identities from each pass. The tests already build a module and item label for failure messages, so that label can serve as an identity and be collected for every item, not only the empty ones. Requiring the same sequence in each pass means an item dropped or duplicated on recreation fails, even when every surviving item has a text. It also makes the text comparison meaningful, since the lists line up position by position. The failure messages keep their wording: language, kind, module and item.

The other gap is direction. The loop ends on en-US and the component test ends right after its English checks. A component that follows the first switch and then stops listening passes today. For the strip, the sequence Czech, English, Czech would leave strip.Text at "Data synchronization" where "Synchronizace dat" is expected, and the present lines never reach that moment. A third pass in the loop, and a switch back in the component test, close this.

For the loop, repeating cs-CZ as a third entry is the simplest shape, because it gets the same SelectLanguage, recreate, count and emptiness checks as the others without copied code. The third pass is then compared with the first for identities, tree texts and menu texts. This assumes that recreating the items is deterministic in order, which is what the rebuild should give anyway. If it were not, the tree would reshuffle in front of the user on each switch, and a failing test would be justified.

Ending the loop on Czech makes the existing "Products" check wrong as it stands, since its comment relies on the loop having ended in English. I select en-US again before it and correct the comment. The moment before that selection is useful too: with Czech active, the same key should not answer "Products". The key lookup is then shown to depend on the selected language, where today only the English answer is seen.

In the component test the Czech captions of the two drop-down items are not checked at all. I do not want to write down literals I would be guessing at, so I keep the Czech texts as they appear after LoadStrips and require the same two after the return. On its own that would accept items that were English from the start, or blank, so I also assert that the kept texts are non-empty and contain neither of the two English captions the test already knows. The strip title and the panel button have known Czech captions and can be compared literally.

One detail in the menu loop needs care. At present only non-empty captions enter menuTexts, through the else branch. If every caption is recorded, an empty one enters the list as well, but Assert.Empty fails inside that same pass, before any later comparison. The lists therefore stay aligned with the identities and no gap is hidden. For the tree I join text and tooltip into one string, so that a tooltip which fails to return to Czech is caught as well as a text.

Nothing outside the tests has to change, and no existing assertion is loosened: both Contains checks become narrower, the emptiness and count checks run one more time, and the English component checks stay. The comments that describe the scope should mention the way back, so that a later reader does not take the repeated cs-CZ for a mistake and drop it. Whether every assertion holds against the real packs still has to be confirmed by running the tests; if the tree or a component fails on the way back, that is a defect worth knowing about.

@@ -2,6 +2,7 @@
  * Checks that the agenda tree items and module menu items built by ModuleManager get texts from
  * both language packs. It also checks that the shared data exchange strip and the service status
  * panel take their captions from the selected pack and change them when the language switches.
+ * Both tests switch from Czech to English and back, and the first Czech texts have to return.
  * Both tests build a DesignerInfrastructure in which only the language manager, paths, utilities
  * and help provider are set.
  */
@@ -32,10 +33,13 @@
             manager.LoadModules();
 
             // As the main window does on a language switch: the tree and the menus are asked for again.
-            List<string> menuTexts = new List<string>();
-            // menuTexts collects texts across both languages, so the checks after the loop can
-            // find one text from each pack.
-            foreach (string language in new[] { "cs-CZ", "en-US" })
+            // Every pass keeps its own lists, so the checks after the loop can tell under which
+            // language a text appeared.
+            List<List<string>> idPasses = new List<List<string>>();
+            List<List<string>> treePasses = new List<List<string>>();
+            List<List<string>> menuPasses = new List<List<string>>();
+            // Czech comes twice on purpose: the third pass checks the way back from English.
+            foreach (string language in new[] { "cs-CZ", "en-US", "cs-CZ" })
             {
                 // SelectLanguage returns false for an unknown code, so a missing pack stops the
                 // test here.
@@ -47,28 +51,56 @@
                 // The list is rebuilt for each language, so a failure lists only the gaps of the
                 // pack being checked, each named by language, kind, module and item.
                 List<string> empty = new List<string>();
+                List<string> ids = new List<string>();
+                List<string> treeTexts = new List<string>();
+                List<string> menuTexts = new List<string>();
                 // A tree item needs both a text and a tooltip; a menu item needs only its text.
                 foreach (TreeItemInfo item in manager.TreeItems.Items)
+                {
+                    string id = "tree " + item.ModuleID + " " + item.ItemID;
+                    ids.Add(id);
+                    treeTexts.Add(item.Text + " / " + item.Tooltip);
                     if (string.IsNullOrEmpty(item.Text) || string.IsNullOrEmpty(item.Tooltip))
-                        empty.Add(language + " tree " + item.ModuleID + " " + item.ItemID);
+                        empty.Add(language + " " + id);
+                }
                 foreach (MenuItemInfo item in manager.MenuItems.Items)
+                {
+                    string id = "menu " + item.ModuleID + " " + item.ItemID;
+                    ids.Add(id);
+                    menuTexts.Add(item.MenuItem.Text);
                     if (string.IsNullOrEmpty(item.MenuItem.Text))
-                        empty.Add(language + " menu " + item.ModuleID + " " + item.ItemID);
-                    else
-                        menuTexts.Add(item.MenuItem.Text);
+                        empty.Add(language + " " + id);
+                }
+                idPasses.Add(ids);
+                treePasses.Add(treeTexts);
+                menuPasses.Add(menuTexts);
                 // The counts keep an empty or nearly empty list from passing the emptiness check
                 // with nothing to check.
                 Assert.True(manager.TreeItems.Items.Count > 30 && manager.MenuItems.Items.Count > 0);
                 Assert.Empty(empty);
             }
-            // Found only because the texts of the Czech pass were kept.
-            Assert.Contains("Automatické seskupování...", menuTexts);
-            Assert.Contains("Automatic grouping...", menuTexts);
-            // The loop ended on en-US, so this key-only lookup answers from the English pack.
+            // Each text appears in the pass of its own language and not in the other one.
+            Assert.Contains("Automatické seskupování...", menuPasses[0]);
+            Assert.DoesNotContain("Automatic grouping...", menuPasses[0]);
+            Assert.Contains("Automatic grouping...", menuPasses[1]);
+            Assert.DoesNotContain("Automatické seskupování...", menuPasses[1]);
+            // Single words may be the same in both languages, the tree as a whole may not.
+            Assert.NotEqual(treePasses[0], treePasses[1]);
+            // The language changes the texts only, never the items or their order.
+            Assert.Equal(idPasses[0], idPasses[1]);
+            Assert.Equal(idPasses[0], idPasses[2]);
+            // Back in Czech, every text is the one of the first pass again.
+            Assert.Equal(treePasses[0], treePasses[2]);
+            Assert.Equal(menuPasses[0], menuPasses[2]);
+            // The loop ended on cs-CZ, so the key-only lookup must not give the English text yet.
+            Assert.NotEqual("Products", languageManager.GetString("ProductsModule.AgendTreeItem1.Text"));
+            // With en-US selected, the same lookup answers from the English pack.
+            Assert.True(languageManager.SelectLanguage("en-US"));
             Assert.Equal("Products", languageManager.GetString("ProductsModule.AgendTreeItem1.Text"));
         }
 
-        // The agendas' data exchange strip and service status panel read the pack, again after a switch.
+        // The agendas' data exchange strip and service status panel read the pack, again after a switch
+        // and once more after the switch back.
         [Fact]
         public void SharedAgendaComponentsReadThePackAndFollowASwitch()
         {
@@ -92,6 +124,11 @@
                 // Controls[1] is the panel's second child, so this check depends on the order in
                 // which the panel adds its controls.
                 Assert.Equal("Zjistit stav", panel.Controls[1].Text);
+                // The Czech item texts are kept, to be compared after the switch back.
+                string[] czechItems = { strip.DropDownItems[0].Text, strip.DropDownItems[1].Text };
+                Assert.All(czechItems, text => Assert.False(string.IsNullOrEmpty(text)));
+                Assert.DoesNotContain("Send changes to the server", czechItems);
+                Assert.DoesNotContain("Download all from the server", czechItems);
 
                 // No relabel call follows the switch, so the strip and the panel must update
                 // themselves when the language manager changes its selection.
@@ -101,6 +138,13 @@
                 Assert.Equal(new[] { "Send changes to the server", "Download all from the server" },
                     new[] { strip.DropDownItems[0].Text, strip.DropDownItems[1].Text });
                 Assert.Equal("Check status", panel.Controls[1].Text);
+
+                // The components must keep following the language manager after the first switch.
+                Assert.True(languageManager.SelectLanguage("cs-CZ"));
+                Assert.Equal("Synchronizace dat", strip.Text);
+                Assert.Equal(czechItems,
+                    new[] { strip.DropDownItems[0].Text, strip.DropDownItems[1].Text });
+                Assert.Equal("Zjistit stav", panel.Controls[1].Text);
             }
         }
     }
